The registry can only grow where add-ons are concerned. Once an add-on is registered, it and its connection data source stay in the process lists for good. A failed, disabled or reloaded add-on therefore keeps appearing in `DataSources`, and `FindAddOn` keeps handing it out. Registering the same ID twice leaves two entries, and there is no way to clean them up.

We need a way to withdraw an add-on by its ID so that both its add-on entry and its data source entries disappear. The built-in data sources must never be affected, and callers must be told whether anything was actually removed.

The registry holds two static lists. `_sessionDataSourceAddOn` collects every add-on accepted by `RegisterAddOn`. `_datasource` collects the built-ins from the static constructor, followed by one `AddOnConnectionDataSource` per registered add-on, tagged with that add-on's `AddOnID`. The file's only write paths are `RegisterAddOn` and `AddDataSource`, and both only append. So whatever the add-on loader registers stays for the lifetime of the process. When an add-on has to be dropped after registration, `DataSources` keeps listing its connection data source, and `FindAddOn` keeps returning it to any `AddOnConnectionDataSource` that resolves itself by ID. Reasons to drop one include the loader deciding it is broken, or the add-on being reloaded.

What I want is the counterpart of `RegisterAddOn`: a static `UnregisterAddOn(Guid id)` returning a bool. It removes from both lists everything tied to that ID. Keying it on the Guid rather than on the add-on object fits how the rest of the file works. `FindAddOn` looks up by ID, and the data source entries carry only the ID, not the add-on instance. Passing the object would still force a second match by ID for the data source list.

Duplicates drive the choice of `RemoveAll` over `Remove`. The `RegisterAddOn` comment says plainly that one ID registered twice yields two add-on entries and two data source entries. Removing only the first match would leave the second, and `FindAddOn` would then start returning that leftover. Unregistering means that ID is gone completely, so every matching entry in both lists is removed in one call.

The empty Guid needs a guard. The static constructor adds a bare `AddOnConnectionDataSource()` with no ID assigned, so its `AddOnID` is probably `Guid.Empty`. A call with `Guid.Empty` would otherwise match that built-in placeholder and delete it. `RegisterAddOn` already refuses `Guid.Empty`, so no add-on can live under that ID anyway. Returning false early for it is both correct and protective. Beyond that, the data source predicate removes only entries that are `AddOnConnectionDataSource` with the same ID, so the other built-ins can never match.

The return value reports whether any add-on was registered under the ID. If the add-on list has no match, I return false and leave `_datasource` untouched. `RegisterAddOn` always adds to both lists together, so when there is no add-on there should be no tagged data source either. A data source added directly through `AddDataSource` with an ID whose add-on was never registered is left alone. That keeps the method from becoming a general data source remover, which is not what was asked for.

Take an add-on with ID g that is registered twice. Under the present lines, `DataSources` has 17 built-ins plus 2 add-on entries, so 19 elements, and `FindAddOn(g)` returns the first registration. Nothing can bring that back down. With the new method, `UnregisterAddOn(g)` returns true, `DataSources` has 17 elements again, and `FindAddOn(g)` returns null. A second `UnregisterAddOn(g)` returns false. `UnregisterAddOn(Guid.Empty)` returns false and leaves all 17 built-ins in place.

Some things are not reached. An array already obtained from `DataSources` is a copy, so it keeps the removed entries. I will note that on the property's comment, which already explains the copying. An `AddOnConnectionDataSource` that has already cached its add-on through `FindAddOn` probably keeps that reference; that is the caller's concern. The comments on `_sessionDataSourceAddOn` and on `RegisterAddOn` currently describe the add-on list and duplicates without mentioning any way to remove them. Both need a sentence about the new removal path. Nothing existing changes signature or behaviour, so the registration call in the loader and the `DataSources` passthrough compile and behave as before.

A test should cover four cases. First, register two distinct add-ons, unregister one, and check that the other still resolves and keeps its data source entry. Second, register one ID twice and check that a single unregister clears both entries. Third, check that `Guid.Empty` and unknown IDs return false and leave the count at the built-in baseline. Fourth, check that the built-in `AddOnConnectionDataSource` survives all of this. Because the lists are static, such tests must clean up after themselves by unregistering what they registered. The new method itself makes that cleanup possible.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Add-ons accepted by RegisterAddOn, kept in registration order; FindAddOn searches this
-        /// list.
+        /// list and UnregisterAddOn removes entries from it.
         /// </summary>
         private static readonly List<ISessionDataSourceAddOn> _sessionDataSourceAddOn = new List<ISessionDataSourceAddOn>();
 
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Each read copies the list into a new array, so changing the array does not change the
-        /// registry, though the elements are the same objects.
+        /// registry, though the elements are the same objects. An array read before
+        /// UnregisterAddOn still holds the entries that call removed.
         /// </summary>
         public static DataSourceBase[] DataSources
         {
@@ -92,7 +93,7 @@
         /// <summary>
         /// Returns silently for null, an empty Guid ID or an empty Name. A null Name passes this
         /// check. Duplicate IDs are not checked: registering one ID twice adds two entries, and
-        /// FindAddOn returns the first.
+        /// FindAddOn returns the first. UnregisterAddOn removes all entries for an ID at once.
         /// </summary>
         public static void RegisterAddOn(ISessionDataSourceAddOn addOn, bool isAddOn)
         {
@@ -104,6 +105,34 @@
             _sessionDataSourceAddOn.Add(addOn);
             AddDataSource(new AddOnConnectionDataSource() { AddOnID = addOn.AddOnID, IsAddOn = isAddOn });
 
+        }
+
+        /// <summary>
+        /// Removes every add-on registered under the given ID, together with every
+        /// AddOnConnectionDataSource entry that carries that ID. Returns false for an empty Guid
+        /// or when no add-on is registered under the ID, and then changes nothing. Built-in data
+        /// sources never match, since RegisterAddOn refuses an empty ID.
+        /// </summary>
+        public static bool UnregisterAddOn(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return false;
+            }
+
+            int removedAddOns = _sessionDataSourceAddOn.RemoveAll(a => a.AddOnID == id);
+            if (removedAddOns == 0)
+            {
+                return false;
+            }
+
+            _datasource.RemoveAll(ds =>
+            {
+                var addOnSource = ds as AddOnConnectionDataSource;
+                return addOnSource != null && addOnSource.AddOnID == id;
+            });
+
+            return true;
         }
 
         public static void AddDataSource(DataSourceBase dataSource)
